The active radio channel taken from modem text is often wrong or missing. When several channels share a receive frequency, the last one always wins, even if the reported transmit frequency clearly belongs to another. A channel whose frequencies change keeps its first reading, so the list goes stale. One unreadable list entry aborts the whole read with an exception.

Wanted: the channel that fits both reported frequencies is chosen, falling back to today's rule when none does. The list holds each channel number once with its latest frequencies, and unreadable entries are skipped without disturbing the rest.

The modem text serves two readings here: the channel list goes into Kanalliste, and then the single "TX … MHz, RX … MHz" line is resolved against that list to set AktiverKanal. The second reading can only be as good as the first, so I treat them as one problem. There are three separate ways in which the present code ends up with the wrong active channel or with none.

The first is the match itself. Parser_Funkmodem_Funkkanal captures both frequencies in its pattern, in the groups tx and rx, but only rx is ever read. The loop then assigns AktiverKanal for every entry whose RX is equal, so the last equal entry wins. The comment beside it says this outright: channels 3 and 7 both at RX 433.65 give 7. The information that would separate the two is already in the match and is simply dropped.

The second is the stale list. Parser_Funkmodem_Funkkanalliste walks the stored entries and returns as soon as it meets the same channel number, so the first reading of a number stays for as long as the list lives. If channel 3 is moved to another frequency and the list is read again, the new values are parsed and thrown away. The active line then carries a frequency that the list does not know, and AktiverKanal keeps its old value or lands on some other channel.

The third is the exception. Nothing is caught in the list method, and an unreadable number or frequency makes Result or Parse throw out of PraserModem. The active line is handled only after the list loop, so one bad entry costs every later entry and the active channel as well. As far as I know, the caller in the Septentrio class calls PraserModem as a bare statement and ignores its result, so a skipped entry needs no new signal there.

For the match I want a preference and not a stricter filter. An entry equal in both RX and TX is the best answer; if there is none, the last entry with equal RX is still taken, exactly as now. Demanding both frequencies would be simpler, but it would leave AktiverKanal untouched in cases where it is resolved today, for instance when the reported TX differs from the stored one for a reason I cannot foresee. With the preference, the result changes only where the TX really points to a different entry.

There is one trap in comparing TX. The list stores a first frequency of 448 or more as 0, while the active line carries the real number. Comparing 450.5 with a stored 0 would never match. I do not want to change what is stored, because other code probably reads TX 0 as a marker, so the same cut has to be applied to the reported TX before the comparison. That is why the limit becomes a named constant and the reading of a transmit frequency becomes one small method used by both sides. RX stays uncut on both sides.

Take channel 3 with TX 433.65 and RX 433.65, and channel 7 with TX 440.1 and RX 433.65, and an active line "TX 433.65 MHz, RX 433.65 MHz". Today both entries pass the RX test, 3 is assigned first and 7 overwrites it, so the answer is 7. With the new search both entries are noted as RX matches, but only channel 3 is also noted as a full match, so the answer is 3. If the active line reports TX 440.1 instead, the answer is 7 both before and after.

Now let channel 7 have a TX of 450.5, which is stored as 0, and let channel 9 follow with TX 433.65, both at RX 433.65. An active line "TX 450.5 MHz, RX 433.65 MHz" gives 9 today, because 9 is the last equal RX. After the change the reported 450.5 is cut to 0 as well, it equals the stored TX of channel 7, and the answer is 7. Two channels that both transmit at 448 or above and share an RX remain indistinguishable, since both are stored as 0; the later one wins, as it does now.

An unreadable TX on the active line needs care. The pattern uses an unescaped dot, so something like "43x65" can be captured as tx. Today that does no harm, because tx is never parsed. I therefore read it without throwing and, if it fails, let RX decide alone. An unreadable RX still goes to the existing catch and returns false, so that method keeps its way of reporting failure.

For the list, a channel number read again should replace its stored entry at the same position. Keeping the position matters because the order of the list decides ties. Clearing the list at the start of each read would also get rid of stale values, but modem text may well arrive in pieces, and a piece without list entries would then wipe out what is already known. I also leave the stored object alone when both frequencies are unchanged, so a repeated read of the same list does not swap objects needlessly. Whether anything else holds on to an individual entry still has to be checked, since such a holder would keep the old values after a real change.

Comparing channel numbers as numbers instead of text follows naturally once the number is parsed up front. It has a small visible effect: "03" and "3" are the same channel now, where the text comparison would store a second entry for "03". For the same reason "00" counts as channel 0 and is not stored. That fits the rule that a number is held once.

For unreadable entries I prefer the Try forms over a catch around the loop body. The failure is an expected property of text from a modem, and the method already returns a bool that can say so. The styles handed to double.TryParse are Float with AllowThousands, the same set that double.Parse uses by default, together with the invariant culture, so every string accepted today gives the same number. The frequency pattern stays as it is too; tightening it could reject spellings that pass at present. An entry with only one frequency still uses it for both directions.

Channel 0 is still never stored. The difference is that a bad frequency in it used to throw and now only makes the method return false, which the list loop ignores like any other unreadable entry. The check for channel 0 stays behind the frequency parsing, so a readable channel 0 returns true as before.

A test should pin down the shared-RX case in both directions, the case with a TX of 448 or more, and the fallback when the reported TX fits no entry, where the last equal RX must still win. It should also read a list twice with a changed frequency for one number and check that the count and order stay the same while the values follow. Finally, a text with one broken entry between two good ones and an active line after them should give both good channels and the right AktiverKanal, with no exception.

@@ -3,7 +3,9 @@
  * wanted value in ToSet_Data differs from the value just read, it asks the CL_Receiver to change
  * it. Praser routes each reply by its exact first element to the mode or correction-source parser.
  * PraserModem scans modem text with regular expressions and fills Kanalliste before it resolves
- * the active channel against that list.
+ * the active channel against that list by RX and, where several channels share it, by TX. List
+ * entries that cannot be read are skipped, and a channel read again takes over the new
+ * frequencies.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -13,6 +15,12 @@
 {
     internal static class CL_GARMENIX3L_Parser
     {
+        // A transmit frequency (MHz) of this value or more is held as TX 0.
+        private const double SendefrequenzGrenze = 448;
+
+        // The same styles double.Parse uses when none are given.
+        private const NumberStyles FrequenzFormat = NumberStyles.Float | NumberStyles.AllowThousands;
+
         internal static CL_Receiver_Data.Receiver_Data Praser(string[] _arr, CL_Receiver_Data.Receiver_Data _Data, CL_Receiver _CL_Receiver)
         {
             // The first element must match the whole header, including the line break and
@@ -60,7 +68,8 @@
             Regex reg;
             Match match;
             // Each list entry runs from 'CH' through three more comma-separated fields to 'mW'.
-            // All entries are parsed in order, before the active channel below.
+            // All entries are parsed in order, before the active channel below. An entry that
+            // cannot be read is skipped and does not stop the following ones.
             reg = new Regex(@"(?<Data>CH[^,]+(,[^,]+){3}mW)");
             MatchCollection myMatches = reg.Matches(_str);
 
@@ -70,8 +79,8 @@
                 Parser_Funkmodem_Funkkanalliste(_arr, ref _Data, _CL_Receiver);
             }
 
-            // This runs after the list loop, so the RX found here can match channels added from
-            // the same text.
+            // This runs after the list loop, so the frequencies found here can match channels
+            // added or updated from the same text.
             reg = new Regex(@"(?<Data>TX \d*.\d* MHz, RX \d*.\d* MHz[^\,])");
             match = reg.Match(_str);
             if (match.Success)
@@ -99,7 +108,7 @@
 
             try
             {
-                // Any failure while matching or parsing lands in the catch and returns false,
+                // A failed match or an unreadable RX lands in the catch and returns false,
                 // leaving AktiverKanal unchanged.
                 Regex reg = new Regex(@"(TX (?<tx>(\d)+.(\d+)) MHz, RX (?<rx>(\d+).(\d+)) MHz)", RegexOptions.None);
                 Match match = reg.Match(_str);
@@ -107,15 +116,15 @@
                 string str_rx = match.Result("${rx}");
                 double rx = double.Parse(str_rx, culInfo);
 
-                // Channels are matched by exact equality of RX. With no equal entry or no list,
-                // AktiverKanal keeps its value. With several equal entries the last one wins:
-                // channels 3 and 7 both at RX 433.65 give 7.
-                if (_Data.Einstellungen_Funkmodem.Kanalliste != null)
+                // An unreadable TX is no failure, RX alone decides then.
+                double tx;
+                bool txGelesen = Sendefrequenz_Lesen(match.Result("${tx}"), out tx);
+
+                // With no equal entry or no list, AktiverKanal keeps its value.
+                int index = Funkkanal_Suchen(_Data.Einstellungen_Funkmodem.Kanalliste, rx, tx, txGelesen);
+                if (index >= 0)
                 {
-                    foreach (CL_Receiver_Data.Receiver_Funkmodemkanal _Funkkanal in _Data.Einstellungen_Funkmodem.Kanalliste)
-                    {
-                        if (_Funkkanal.RX == rx) _Data.Einstellungen_Funkmodem.AktiverKanal = _Funkkanal.Kanal;
-                    }
+                    _Data.Einstellungen_Funkmodem.AktiverKanal = _Data.Einstellungen_Funkmodem.Kanalliste[index].Kanal;
                 }
                 return true;
             }
@@ -124,6 +133,33 @@
                 return false;
             }
 
+        }
+
+        private static int Funkkanal_Suchen(IList<CL_Receiver_Data.Receiver_Funkmodemkanal> _Kanalliste, double _rx, double _tx, bool _txGelesen)
+        {
+            // Returns the position of the wanted channel in the list, or -1 if no RX is equal.
+            // Both frequencies are compared by exact equality. _tx must already carry the cut of
+            // Sendefrequenz_Lesen, because the list holds its TX values that way.
+            if (_Kanalliste == null)
+                return -1;
+
+            int indexRx = -1;
+            int indexRxTx = -1;
+
+            for (int i = 0; i < _Kanalliste.Count; i++)
+            {
+                if (_Kanalliste[i].RX != _rx)
+                    continue;
+
+                indexRx = i;
+                if (_txGelesen && _Kanalliste[i].TX == _tx)
+                    indexRxTx = i;
+            }
+
+            // An entry equal in RX and TX goes before one equal in RX only. Within each kind the
+            // last one wins: channels 3 and 7 both at RX 433.65 give 3 if only its TX fits, and 7
+            // if neither or both fit.
+            return indexRxTx >= 0 ? indexRxTx : indexRx;
         }
 
         internal static bool Parser_Funkmodem_Protokoll(string _str, ref CL_Receiver_Data.Receiver_Data _Data, CL_Receiver _CL_Receiver)
@@ -147,53 +183,79 @@
 
         internal static bool Parser_Funkmodem_Funkkanalliste(string _str, ref CL_Receiver_Data.Receiver_Data _Data, CL_Receiver _CL_Receiver)
         {
-            CultureInfo culInfo = CultureInfo.InvariantCulture;
-
-            // Nothing is caught in this method, so an unreadable entry throws out of PraserModem.
+            // An entry with an unreadable number or frequency returns false and leaves the list
+            // as it was. A group without a match yields an empty text, which is unreadable too.
             Regex reg = new Regex(@"CH (?<Kanalnummer>\d*)");
             Match match = reg.Match(_str);
-            string Kanal = match.Result("${Kanalnummer}");
+            int Kanal;
+            if (!int.TryParse(match.Groups["Kanalnummer"].Value, out Kanal))
+                return false;
 
             reg = new Regex(@"(?<TX>(?<TxFrequenz>\d*.\d*) MHz)");
             match = reg.Match(_str);
-            string str_tx = match.Result("${TxFrequenz}");
-            double tx = double.Parse(str_tx, culInfo);
+            string str_tx = match.Groups["TxFrequenz"].Value;
             // A first frequency of 448 or more is stored as TX 0; for example, 450.5 gives 0. RX
             // below keeps its own value.
-            if (tx >= 448)
-                tx = 0;
+            double tx;
+            if (!Sendefrequenz_Lesen(str_tx, out tx))
+                return false;
 
             // RX is parsed from the second frequency of the entry, or from the TX string if the
             // entry holds only one, without the 448 cut.
             Match rxMatch = match.NextMatch();
             string str_rx = rxMatch.Success ? rxMatch.Result("${TxFrequenz}") : str_tx;
-            double rx = double.Parse(str_rx, culInfo);
-
-            // Channel 0 is parsed but never stored, so a bad frequency in it still throws.
-            if (Kanal == "0")
+            double rx;
+            if (!Frequenz_Lesen(str_rx, out rx))
+                return false;
+
+            // Channel 0 is parsed but never stored.
+            if (Kanal == 0)
                 return true;
 
             if (_Data.Einstellungen_Funkmodem.Kanalliste == null)
                 _Data.Einstellungen_Funkmodem.Kanalliste = new List<CL_Receiver_Data.Receiver_Funkmodemkanal>();
 
-            //Prüfen ob Kanal in Kanalliste bereits vorhanden, falls ja aussteigen
-            foreach (CL_Receiver_Data.Receiver_Funkmodemkanal _Funkkanal in _Data.Einstellungen_Funkmodem.Kanalliste)
-            {
-                // Channel numbers are compared as text, so the first entry read for a number is
-                // kept and later ones are ignored.
-                if (_Funkkanal.Kanal.ToString() == Kanal)
-                {
-                    return true;
-                }
-            }
-
             CL_Receiver_Data.Receiver_Funkmodemkanal Funkmodemkanal = new CL_Receiver_Data.Receiver_Funkmodemkanal()
             {
-                Kanal = int.Parse(Kanal),
+                Kanal = Kanal,
                 TX = tx,
                 RX = rx
             };
+
+            //Prüfen ob Kanal in Kanalliste bereits vorhanden, falls ja Frequenzen übernehmen
+            for (int i = 0; i < _Data.Einstellungen_Funkmodem.Kanalliste.Count; i++)
+            {
+                CL_Receiver_Data.Receiver_Funkmodemkanal _Funkkanal = _Data.Einstellungen_Funkmodem.Kanalliste[i];
+                if (_Funkkanal.Kanal != Kanal)
+                    continue;
+
+                // The entry is replaced in its place, so the order of the list stays. With equal
+                // frequencies the stored entry is left alone.
+                if (_Funkkanal.TX != tx || _Funkkanal.RX != rx)
+                    _Data.Einstellungen_Funkmodem.Kanalliste[i] = Funkmodemkanal;
+
+                return true;
+            }
+
             _Data.Einstellungen_Funkmodem.Kanalliste.Add(Funkmodemkanal);
+            return true;
+        }
+
+        private static bool Frequenz_Lesen(string _str, out double _Frequenz)
+        {
+            return double.TryParse(_str, FrequenzFormat, CultureInfo.InvariantCulture, out _Frequenz);
+        }
+
+        private static bool Sendefrequenz_Lesen(string _str, out double _Frequenz)
+        {
+            // Used for the list and for the active channel, so that both sides of the TX
+            // comparison carry the same cut.
+            if (!Frequenz_Lesen(_str, out _Frequenz))
+                return false;
+
+            if (_Frequenz >= SendefrequenzGrenze)
+                _Frequenz = 0;
+
             return true;
         }
 
